The wheel checker only picks up the saved wheel choice once, when the component first starts. If the player picks another set afterwards and the checker is switched back on, it applies the old set again. If nothing had been saved at the start, a choice made later never shows at all. Switching the checker on should apply whatever choice is saved at that moment, and a checker still waiting for a usable choice should notice one as soon as it is saved. WheelsSelected should read false from switching on until a set has been applied.

The saved choice enters this class in exactly one place: Start copies the WheelselectCar6 integer from PlayerPrefs into the field of the same name. Update then works from that field alone. Unity runs Start once in a component's life, so whatever the number was then is what the checker believes for good, unless some other script writes the public field directly.

That matters because the checker is built to be switched off. WheelSet6 ends by setting WheelsSelected and disabling the WheelSelectionCheckerCar6 component on VMetro. When VMetro is the object holding this component, the natural way to apply a new choice is to enable it again, and that is precisely the path that uses the old number. Say 2 is saved when the scene starts and the player later saves 4. After re-enabling, the field still holds 2 and Update applies set 2 again. With the read tied to enabling, the field becomes 4 and Update runs WheelSet4.

The second failure needs no re-enabling. GetInt returns 0 for a key that has never been saved, and 0 matches no branch, so no WheelSet method runs and the component simply stays on. If 5 is saved a minute later, the field is still 0 and the wheels never change. Update should therefore look at PlayerPrefs again for as long as the loaded number is below 1 or above 6. In this example the next Update reads 5 and goes straight on to the checks, so WheelSet5 runs on that same frame.

OnEnable is the right hook for the first case, since Unity calls it each time the component is switched on. I don't want it to replace Start, though. The first OnEnable can run before other objects have had their Awake, so a script that saves a choice early could be missed where Start catches it today. Keeping the read in Start as well costs one extra lookup and leaves the first-start timing as it is. The lookup itself goes into one small private method, so the key is written in a single place.

The simpler alternative is to read PlayerPrefs at the top of every Update, but that overwrites a usable number which another script has put into the public field, and today such a number is honoured between Start and the next selection. Limiting the repeated read to unusable values keeps that working. The cost is that a checker which is already on with a usable number does not re-read; it has to be switched off and on, which is what the WheelSet methods already set up when VMetro is this object. If VMetro points elsewhere, this component stays on and keeps its number as it does now.

WheelsSelected needs attention too. Its own description says nothing clears it, so after a re-enable it would go on claiming that the selection is made while a new one is pending. Clearing it in OnEnable makes it meaningful again. Anything that polls the flag will notice it going false for a short while, or for longer if no usable choice is saved. In that last case the renderers are left alone, so the wheels that were showing remain.

No public name or signature changes, and the PlayerPrefs key keeps its spelling, so choices already saved still load. I know that a test attaches this component to a prefab by its class name, and that keeps working because the class is still called the same. The descriptions of the two fields, the file header and the remark in WheelSet6 about re-enabling all state the old behaviour, so they have to follow.

A play-mode test should pin down three things: save 2, let it apply, save 4, re-enable and expect set 4; start with no key, save 5 and expect set 5 without re-enabling; and check that WheelsSelected is false right after enabling and true once a set is applied. A saved 7 followed by a saved 1 would cover the upper bound, with VMetro set to the checker's own object throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows one of six wheel sets on a car by switching mesh renderers on and off, with the set chosen
- * by the WheelselectCar6 integer saved in PlayerPrefs. Start reads the saved choice once. Update
+ * by the WheelselectCar6 integer saved in PlayerPrefs. The saved choice is read each time the
+ * component is enabled, again in Start, and on every frame while no usable choice is loaded. Update
  * then calls the matching WheelSet method. That method looks up each of the 24 wheel objects by
  * name, enables the four renderers of the chosen set, disables the other twenty, sets
  * WheelsSelected and disables the WheelSelectionCheckerCar6 component found on VMetro. If VMetro
@@ -48,26 +49,48 @@
 	public GameObject VMetro;
 
 	/// <summary>
-	/// Selection number loaded in Start; only the values 1 to 6 pick a set.
+	/// Selection number loaded from PlayerPrefs when the component is enabled and in Start, and
+	/// again by Update until it is usable; only the values 1 to 6 pick a set.
 	/// </summary>
 	public int WheelselectCar6;
 	/// <summary>
-	/// Set to true by every WheelSet method; nothing in this class clears it.
+	/// Set to true by every WheelSet method and cleared when the component is enabled, so it is
+	/// false while a new choice waits to be applied.
 	/// </summary>
 	public bool WheelsSelected;
 
+
+	// Runs every time the component is switched on, also after a WheelSet method has switched it
+	// off, so a choice saved in between is picked up.
+	void OnEnable () {
+		WheelsSelected = false;
+		LoadSavedChoice ();
+	}
 
 	// Use this for initialization
 	void Start () {
+		// The first OnEnable can run before other objects have had their Awake. Reading again here
+		// also catches a choice they save before this Start.
+		LoadSavedChoice ();
+	}
+
+	void LoadSavedChoice () {
 		// GetInt returns 0 when the key has never been saved. 0, and any value outside 1 to 6,
-		// matches no branch in Update, so every wheel keeps its current renderer state. The value
-		// is read only here, so a choice saved after Start is not seen.
+		// matches no branch in Update, so every wheel keeps its current renderer state and Update
+		// reads again on the next frame.
 		WheelselectCar6 = PlayerPrefs.GetInt ("WheelselectCar6");
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+
+		// No usable choice is loaded yet, but one may have been saved since the last read.
+		if (WheelselectCar6 < 1 || WheelselectCar6 > 6) 
+		{
+
+			LoadSavedChoice ();
+		}
 
 		// The six checks are separate ifs, but one integer can equal only one of them, so at most
 		// one WheelSet runs per frame. Example: a saved 4 runs WheelSet4, which shows the Wheel4
@@ -552,8 +575,8 @@
 
 
 
-		// Re-enabling the component later would resume Update with the value read earlier, because
-		// Unity does not run Start a second time.
+		// Re-enabling the component later runs OnEnable, which clears this flag and loads the
+		// choice saved by then.
 		WheelsSelected = true;
 		// Switches off the checker on VMetro; if that is this component, Update stops here.
 		VMetro.GetComponent <WheelSelectionCheckerCar6> ().enabled = false;
